The semicolon-separated text for vectors and transformations is spelled out by hand. The transformation writer lists sixteen entries one by one, the reader lists the same sixteen in a different arrangement, and the vector methods repeat the separator handling. A single wrong index would silently misplace a saved plan, and nobody can verify the layout at a glance.

Rework the reading and writing so that the separator and the field order of the matrix are each expressed once. Stored text must stay exactly as it is, and existing strings must load to the same values, including the null result for a wrong field count.

The four text methods do one job, which is to turn a handful of doubles into fields separated by semicolons and back again. At present each of them carries its own version of that job. VectorToString concatenates three components with two literal separators. VectorFromString and TransformationFromString each build a one-element char array holding a semicolon, copy the argument into a local and split it.

The transformation pair is the real burden. TransformationToString passes an array of 31 strings to string.Concat, alternating sixteen entries of MatrixAsVector with fifteen separators. TransformationFromString then lists sixteen clsNum.ToDbl calls in a nested initializer, in the order 0, 4, 8, 12, then 1, 5, 9, 13 and so on. The rule behind that order stands only in a comment, so a reader has to compare sixteen indices with it by eye.

The danger in this form is a quiet mistake. If someone swapped two indices in the initializer, the code would still compile, the field count would still be 16, and a Transformation would still come back, but with rotation or translation terms in the wrong cells. I know that the program keeps a plan transformation in its configuration through this pair, so such a slip would show up as a misplaced plan rather than as an error.

The rule itself is short: field k belongs to row k % 4 and column k / 4. Turned around, the cell at a given row and column takes field column * 4 + row. I want that expression to be the code, with the comment explaining it, instead of sixteen literals that are supposed to agree with it. Two nested loops over row and column with a MatrixSize constant do this.

For writing, the common part is formatting each double with its default ToString and joining the results. A private JoinFields method with a params double[] parameter covers both callers. VectorToString passes v.X, v.Y and v.Z, and TransformationToString passes t.MatrixAsVector directly. For reading, the only shared step is the split, and s.Split(FieldSeparator) is short enough that a second helper would add nothing.

The formatting must not change, because these strings are saved. The present VectorToString calls ToString on v.X explicitly and lets string concatenation convert v.Y and v.Z, which also uses their default ToString. JoinFields calls the same parameterless ToString on every value, so the text is identical, including the decimal separator of the current culture. The semicolon cannot be confused with a decimal comma, so that aspect needs no attention here.

I did consider switching to an invariant or round-trip number format while touching this code. Either would alter the text written on some machines, and whether the result would still be read correctly depends on how clsNum.ToDbl treats separators, which would have to be checked first. That is a separate decision about the stored format, so I leave it out.

Take a vector with components 1, 2 and -3. The present concatenation gives 1;2;-3. With the new code, JoinFields receives the array 1, 2, -3, formats each value and joins them with the semicolon, which again gives 1;2;-3. VectorFromString splits that into three fields and passes them to clsNum.ToDbl exactly as before.

For a matrix, take the string 1;0;0;0;0;1;0;0;0;0;1;0;10;20;30;1, which has an identity rotation and a translation of 10, 20, 30. Today the initializer puts array[12], array[13] and array[14] at the ends of the first three rows, so column 3 holds 10, 20 and 30. In the loops, row 0 and column 3 give index 3 * 4 + 0, which is 12, and rows 1 and 2 give 13 and 14. The last cell, row 3 and column 3, takes index 15 and therefore the value 1, as it does now.

The order of parsing is worth preserving as well. The initializer evaluates its elements row by row, so fields 0, 4, 8 and 12 are converted first. With row as the outer loop and column as the inner loop, the calls to clsNum.ToDbl happen in the same sequence. If that method reacts to a bad field in some noticeable way, the same field is still the first one to trigger it.

The edge cases around the field count need to survive. A transformation string is converted only when the split yields exactly MatrixSize * MatrixSize, that is 16, fields, and the test still comes before any parsing. An empty string splits into a single empty field, so it still leads to null. This matters because the plan loading passes an empty default when nothing has been saved. A null argument still fails at the Split call, as it does today.

The vector reader is more lenient and stays so. It converts the first three fields and ignores any others, so 1;2;3;4 still yields 1, 2, 3. A string such as 1;2 still fails on the access to the third field. I do not impose a strict count there, because a string with extra fields is accepted today and should remain accepted.

One side effect is welcome: TransformationToString now reads the MatrixAsVector property once rather than sixteen times. If the property builds its array on each access, which still has to be checked, this saves some allocation, but it is not the reason for the change. JoinFields writes as many fields as the array has, and the comment above the return already states that MatrixAsVector has 16 entries, so the output keeps its sixteen fields.

A test should pin the text rather than only a round trip, because a symmetric mistake in both directions would pass a round trip. It should build a matrix in which all sixteen values differ, write it and compare the string with a fixed expected one. It should also read a string with fields 0 to 15 and check that row 1, column 3 holds 13 and row 3, column 1 holds 7. Further cases are 15 and 17 fields returning null, the empty string returning null, and a vector string with a fourth field. I also describe the shared layout in the header comment, so that the stored format is documented where a maintainer looks first.

@@ -3,7 +3,8 @@
  * Vectors and 4×4 transformations are written to and read from semicolon-separated text. Clock
  * positions, slope percentages and angles are converted. The string readers parse each field with
  * clsNum.ToDbl, and AngleBetweenRAD shows a message box rather than failing on a vector it cannot
- * normalize.
+ * normalize. The text formats are stored in configurations: a vector is X;Y;Z and a transformation
+ * is 16 fields, column after column, so the cell at (row, column) is field column * 4 + row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     internal sealed class modAlnoLor
     {
+        // Separates the numbers in the stored text of vectors and transformations.
+        private const char FieldSeparator = ';';
+
+        // Rows and columns of a transformation matrix.
+        private const int MatrixSize = 4;
+
         internal static Point3D PointFromVector(Vector3D v)
         {
             return new Point3D(v.X, v.Y, v.Z);
@@ -33,17 +40,12 @@
         {
             // Writes X;Y;Z using each number's default ToString, for example 1;2;-3, which
             // VectorFromString reads back.
-            return v.X.ToString() + ";" + v.Y + ";" + v.Z;
+            return JoinFields(v.X, v.Y, v.Z);
         }
 
         internal static Vector3D VectorFromString(string s)
         {
-            string text = s;
-            char[] separator = new char[]
-            {
-                ';'
-            };
-            string[] array = text.Split(separator);
+            string[] array = s.Split(FieldSeparator);
             // At least three fields are needed or the array index throws; fields after the third
             // are ignored.
             return new Vector3D(clsNum.ToDbl(array[0]), clsNum.ToDbl(array[1]), clsNum.ToDbl(array[2]));
@@ -52,83 +54,26 @@
         internal static string TransformationToString(Transformation t)
         {
             // Writes all 16 entries of MatrixAsVector in index order, joined by semicolons.
-            return string.Concat(new string[]
-            {
-                t.MatrixAsVector[0].ToString(),
-                ";",
-                t.MatrixAsVector[1].ToString(),
-                ";",
-                t.MatrixAsVector[2].ToString(),
-                ";",
-                t.MatrixAsVector[3].ToString(),
-                ";",
-                t.MatrixAsVector[4].ToString(),
-                ";",
-                t.MatrixAsVector[5].ToString(),
-                ";",
-                t.MatrixAsVector[6].ToString(),
-                ";",
-                t.MatrixAsVector[7].ToString(),
-                ";",
-                t.MatrixAsVector[8].ToString(),
-                ";",
-                t.MatrixAsVector[9].ToString(),
-                ";",
-                t.MatrixAsVector[10].ToString(),
-                ";",
-                t.MatrixAsVector[11].ToString(),
-                ";",
-                t.MatrixAsVector[12].ToString(),
-                ";",
-                t.MatrixAsVector[13].ToString(),
-                ";",
-                t.MatrixAsVector[14].ToString(),
-                ";",
-                t.MatrixAsVector[15].ToString()
-            });
+            return JoinFields(t.MatrixAsVector);
         }
 
         internal static Transformation TransformationFromString(string s)
         {
-            string text = s;
-            char[] separator = new char[]
-            {
-                ';'
-            };
-            string[] array = text.Split(separator);
+            string[] array = s.Split(FieldSeparator);
             Transformation result;
             // Any field count other than 16 returns null, so callers must check the result.
-            if (array.Length == 16)
+            if (array.Length == MatrixSize * MatrixSize)
             {
                 // String field k goes to row k % 4, column k / 4, so fields 0 to 3 fill the first
                 // column. For example, field 12 lands in row 0, column 3.
-                double[,] m = new double[,]
+                double[,] m = new double[MatrixSize, MatrixSize];
+                for (int row = 0; row < MatrixSize; row++)
                 {
+                    for (int column = 0; column < MatrixSize; column++)
                     {
-                        clsNum.ToDbl(array[0]),
-                        clsNum.ToDbl(array[4]),
-                        clsNum.ToDbl(array[8]),
-                        clsNum.ToDbl(array[12])
-                    },
-                    {
-                        clsNum.ToDbl(array[1]),
-                        clsNum.ToDbl(array[5]),
-                        clsNum.ToDbl(array[9]),
-                        clsNum.ToDbl(array[13])
-                    },
-                    {
-                        clsNum.ToDbl(array[2]),
-                        clsNum.ToDbl(array[6]),
-                        clsNum.ToDbl(array[10]),
-                        clsNum.ToDbl(array[14])
-                    },
-                    {
-                        clsNum.ToDbl(array[3]),
-                        clsNum.ToDbl(array[7]),
-                        clsNum.ToDbl(array[11]),
-                        clsNum.ToDbl(array[15])
+                        m[row, column] = clsNum.ToDbl(array[column * MatrixSize + row]);
                     }
-                };
+                }
                 result = new Transformation(m);
             }
             else
@@ -136,6 +81,17 @@
                 result = null;
             }
             return result;
+        }
+
+        private static string JoinFields(params double[] values)
+        {
+            // The default ToString is part of the stored format, so it must not be changed here.
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = values[i].ToString();
+            }
+            return string.Join(FieldSeparator.ToString(), fields);
         }
 
         /// <summary>
